Script authors can write a GO line with a count, such as GO 5, as sqlcmd and Management Studio accept, to run the preceding batch several times. Today such a line does not end the statement. It is left in the SQL text, where the server cannot make sense of it. A GO line with a positive count should end the statement and have it run that many times. Plain GO must behave as before.

GetStatements ends a statement only when the trimmed line equals GO, ignoring case. The comment above that check says outright that "GO 5" does not split and stays in the SQL. GO is not T-SQL; it is a separator that client tools interpret, and those tools also accept a repeat count after it. A script that works in sqlcmd can therefore reach the database here with the separator embedded in the batch, most likely as a syntax error. The text after it is also glued onto the same statement.

Take the lines "INSERT A", "GO 3", "INSERT B". At present nothing matches the separator, so all three lines go into one statement. With the count understood, the result is four statements: "INSERT A" three times, then "INSERT B", each ending in a newline. For "INSERT A", "GO", "INSERT B" the result is two statements both before and after, because plain GO yields a count of one.

I expand the repetition in the statement list instead of carrying a count alongside each statement. The method returns a list of strings, so a count would need a new type and changes in whatever runs the scripts, while repeated entries need nothing from the consumers. The repeated entries share one string, so a modest count costs little. A huge count would still produce a huge list, which I accept because the author asked for that many runs. Recognising the separator moves into a small helper, so that the loop only deals with how often to add the statement. The file header says both the embedded and the file path split the same way, so both gain this together.

The count has to be strict, so that ordinary SQL is not mistaken for a separator. After GO there must be whitespace and then digits only, parsed with NumberStyles.None and the invariant culture. "GO 0", "GO -1", "GO five", "GO5" and a number too large for an int are not separators and stay in the SQL text as they do now. I leave "GO 0" alone because silently discarding a batch in an update script seems worse than letting it fail. As with plain GO, the check looks at single lines, so a "GO 3" line inside a multi-line string or block comment now splits too. An empty batch followed by "GO 3" adds three empty statements, which the existing comment says ScriptValidator rejects, just as it does one.

Tests should pin the "GO 3" example above, a lower-case and padded form such as "  go   2 ", and "GO 1" giving the same list as "GO". They should also check that "GO 0", "GO5" and "GO five" remain part of the statement text, and that text after the last counted GO still forms its own single statement. The header and the comment on the match both describe the old rule, so they have to change with it.

@@ -2,10 +2,11 @@
  * Builds script objects from SQL text, either embedded as manifest resources or read from files.
  * Embedded text becomes a SqlScript, and a file becomes a Script that may carry the post-script
  * registered for its version. Both paths split the text the same way. A line holding only GO ends
- * a statement, comment and empty lines are dropped, and text after the last GO forms a final
- * statement.
+ * a statement, and GO with a positive count adds that statement as many times. Comment and empty
+ * lines are dropped, and text after the last GO forms a final statement.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using VideoOS.SqlUpdate.Core.Common;
@@ -108,6 +109,27 @@
                 isTempScript);
         }
 
+        /// <summary>
+        /// Tells whether the line is a GO separator and how many times the statement before it is
+        /// to run. Anything but a positive whole number after GO makes it an ordinary SQL line.
+        /// </summary>
+        private static bool TryGetRepeatCount(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            var trimmed = line.Trim();
+            if (trimmed.Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The text is longer than GO here, so there is a character after it to look at.
+            return trimmed.StartsWith("GO", StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(trimmed[2])
+                && int.TryParse(trimmed.Substring(3).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                && repeatCount > 0;
+        }
+
         private static System.Collections.Generic.List<string> GetStatements(System.Collections.Generic.IEnumerable<string> lines)
         {
             var statements = new System.Collections.Generic.List<string>();
@@ -115,13 +137,19 @@
             var statement = new StringBuilder();
             foreach (var s in lines)
             {
-                // GO is matched after trimming and ignoring case, so " go " splits, but "GO 5"
-                // does not and stays in the SQL. Consecutive GO lines, or a GO first, add an empty
-                // statement, which ScriptValidator rejects.
-                if (s.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                // GO is matched after trimming and ignoring case, so " go " splits, and "GO 5"
+                // splits and adds the statement five times. Consecutive GO lines, or a GO first,
+                // add an empty statement, which ScriptValidator rejects.
+                int repeatCount;
+                if (TryGetRepeatCount(s, out repeatCount))
                 {
                     // Add and reset statement
-                    statements.Add(statement.ToString());
+                    var statementText = statement.ToString();
+                    for (var i = 0; i < repeatCount; i++)
+                    {
+                        statements.Add(statementText);
+                    }
+
                     statement.Clear();
                     continue;
                 }
